When the short-array helpers fail, they say too little about why. Copy records the same text for a null array as for a destination that is too short, and the exception that tells them apart is dropped. A region outside the array in CopyRegion or GetHighValue raises a bare IndexOutOfRangeException with no coordinates, and CopyRegion can leave the target half overwritten by then. Failures should carry their cause: which region, which array, what length. A region copy that does not fit should leave the target untouched. Calls that succeed today must behave as before.

The weakness is the same in three places: something fails, and the detail needed to act on it is lost. In Copy the catch has no variable, so whatever CopyTo throws is discarded and only the fixed z_Error_ArrayCopyFailure text reaches ErrorManager. A null source gives a NullReferenceException and a destination that is too short gives an ArgumentException, yet both are recorded identically.

CopyRegion has a worse version of it. It copies the rectangle row by row and relies on the runtime's own index check to notice a bad coordinate. That check only fires when the offending element is reached, so every row before it is already in the target. The exception then says only that an index was out of bounds. It does not say whether the source or the target was at fault, which matters in a method that takes ten arguments.

Take a source of 9 elements at width 3, region (0,0)-(2,2), copied to (0,0) of a target of 6 elements, also at width 3. Today the first two rows land in target elements 0 to 5, and the third row fails at index 6. With the check in front, the source passes because its highest index is 8, and the target fails because it would also need index 8. The message reads "Region (0,0)-(2,2) at width 3 spans indexes 0 to 8, outside saTarget of length 6." and the target keeps all its old values.

The region form of GetHighValue writes nothing, so there only the message is at stake. For 9 elements at width 3 and region (1,1)-(3,2), the last index is 2 * 3 + 3 = 9, one past the end. Today that surfaces as the generic runtime exception. Afterwards it is the same exception type, with the region, the span 4 to 9 and the length 9 in its text.

I keep IndexOutOfRangeException rather than moving to ArgumentOutOfRangeException. The header comment promises that type for region coordinates outside the array, and a caller may well catch it. Returning quietly or recording through ErrorManager would be a different contract: CopyRegion returns void, so a caller could no longer tell that nothing was copied. Wrapping the loops in a try and rethrowing with a better message would fix the text but not the half-written target, so the check has to come before the loops.

The check must not reject anything that works today. An index is Y * width + X, which grows with X and moves in one direction with Y, so the lowest and highest index of a rectangle always sit on its first or last row. Comparing those two against 0 and the length therefore gives the same verdict as visiting every element. Taking the minimum and maximum of the two row offsets keeps that true even for a negative width. I do the arithmetic in long, so a huge coordinate is reported as out of range instead of wrapping around to an index that happens to look valid.

Two cases need deliberate care. An empty region, with X1 > X2 or Y1 > Y2, visits nothing today: CopyRegion does nothing and GetHighValue returns Int16.MinValue. The check returns early for it, even when its coordinates lie far outside the array. The other case is an X beyond the width that still lands inside the array, such as region (1,0)-(3,1) at width 3 over 9 elements, which spans indexes 1 to 6. That runs on into the next row today and still does. It is questionable input, but refusing it would change results, and that is a separate decision.

For the target I derive the far corner from the size of the source rectangle, starting at iTargetX and iTargetY. If the source rectangle is empty, the derived one is empty too, so both checks agree. The source is checked first, so when both regions are wrong the message names saSource. The cost is a handful of operations per call, independent of the region's size.

In Copy I pass the caught exception as a second argument to SetError and leave the resource text and the false return alone. I am taking it that SetError accepts any exception there, which is worth confirming against its declaration. The new message for regions is plain text in the code, since a resource entry would mean touching the resource file as well. Helpers of the same shape exist for other element types, and those keep their present behaviour.

Tests should pin down the 9-into-6 copy: the exception type, a message naming saTarget, and every target element unchanged. A copy that exactly fills the target should still succeed, as should the region that runs past the width. An empty region with wild coordinates must not throw. For Copy, a null source and a short destination should each return false, with the matching exception handed to ErrorManager.

@@ -2,7 +2,8 @@
  * Provides short[] helpers for allocation through a ref parameter, clearing, whole and region
  * copies, and filling. It also finds the low and high values of a whole array or of an inclusive
  * rectangle of a row-major grid addressed as Y * width + X. Bad input is reported as false or 0,
- * except region coordinates outside the array, which throw IndexOutOfRangeException.
+ * except region coordinates outside the array, which throw IndexOutOfRangeException before any
+ * element is read or written. Its message gives the region, the array and the array's length.
  */
 namespace QUAMERA.HMES;
 
@@ -71,9 +72,9 @@
 			{
 			saSourceArray.CopyTo(saDestinationArray, 0);
 			}
-		catch
-			{
-			ErrorManager.SetError(Resources.z_Error_ArrayCopyFailure);
+		catch (Exception e)
+			{
+			ErrorManager.SetError(Resources.z_Error_ArrayCopyFailure, e);
 			return false;
 			}
 
@@ -87,6 +88,9 @@
 		// Copies the inclusive source rectangle row by row to the target, starting at
 		// (TargetX,TargetY). Each new source row resets the target column to iTargetX and moves
 		// one target row down.
+		//
+		// Both regions are checked before the first element is written, so a region that does not
+		// fit throws IndexOutOfRangeException and leaves the target as it was.
 		if (IsNullOrEmpty(saSource))
 			{
 			return;
@@ -95,6 +99,16 @@
 			{
 			return;
 			}
+
+		CheckShortRegion(	saSource,	nameof(saSource),	iSourceWidth,
+							iSourceX1,	iSourceY1,	iSourceX2,	iSourceY2);
+
+		// The target region has the size of the source region. The far corner is computed as long
+		// so that it cannot overflow.
+		CheckShortRegion(	saTarget,	nameof(saTarget),	iTargetWidth,
+							iTargetX,	iTargetY,
+							(long)iTargetX + iSourceX2 - iSourceX1,
+							(long)iTargetY + iSourceY2 - iSourceY1);
 
 		int				iSourceX;
 		int				iTargetColumn;
@@ -177,6 +191,8 @@
 
 		short			sItem;
 		short			sHighValue	= Int16.MinValue;
+
+		CheckShortRegion(saArray, nameof(saArray), iWidth, iX1, iY1, iX2, iY2);
 
 		for (int iY = iY1; iY <= iY2; iY++)
 			{
@@ -195,6 +211,35 @@
 
 
 	// ******************************************************************
+	// Region check
+	// ******************************************************************
+	private static void   CheckShortRegion(	short[] saArray,	string strArrayName,	long lWidth,
+											long lX1,	long lY1,	long lX2,	long lY2)
+		{
+		// Throws IndexOutOfRangeException if any element of the inclusive rectangle lies outside
+		// the array. An empty region visits nothing, so it always passes.
+		if (lX1 > lX2 || lY1 > lY2)
+			{
+			return;
+			}
+
+		// Y * width + X takes its extremes on the first and last row, so two indexes are enough.
+		// Only the array bounds count: an X beyond the width runs on into the next row.
+		long			lFirstRow	= lY1 * lWidth;
+		long			lLastRow	= lY2 * lWidth;
+		long			lLowIndex	= Math.Min(lFirstRow, lLastRow) + lX1;
+		long			lHighIndex	= Math.Max(lFirstRow, lLastRow) + lX2;
+
+		if (lLowIndex < 0 || lHighIndex >= saArray.Length)
+			{
+			throw new IndexOutOfRangeException(
+				$"Region ({lX1},{lY1})-({lX2},{lY2}) at width {lWidth} spans indexes {lLowIndex} to {lHighIndex}, " +
+				$"outside {strArrayName} of length {saArray.Length}.");
+			}
+		}
+
+
+	// ******************************************************************
 	// LowHighValues
 	// ******************************************************************
 	public static bool    GetLowHighValues(short[] saArray, out short sLowValue, out short sHighValue)
